When an existing UserModel is refreshed from a UserDataContract, most fields that are null in the contract are skipped, so the model keeps its old data. A user who is no longer blocked still carries the previous BlockingReason and AccessUnlockDate, and both look like freshly loaded values.

Callers holding a complete contract should be able to ask for a refresh in which null clears the field. Nested contact, disability, ID card and access data should then be rebuilt from the contract alone, as new objects. Existing two-argument calls must behave exactly as they do now.

Transform copies a UserDataContract into a UserModel whose fields carry a Value and an OriginalValue. Most fields sit behind a guard such as dc.CAT != null or dc.Title.HasValue, and the two assignments run only when the contract has something. On a model that already holds data, a null in the contract therefore means "leave this field alone".

That meaning is right for a contract that carries only part of a user, because a null there may just say that the field was not loaded. It is wrong for a contract that carries the whole user, where null is the current value. The method has no way to learn which of the two contracts it was given, so it always assumes the first.

The blocking fields show the effect best. Take a model with IsBlocked.Value true, BlockingReason.Value "Too many attempts" and AccessUnlockDate.Value set to 1 May. The contract arrives with IsBlocked false and with BlockingReason and AccessUnlockDate both null. Under the present lines IsBlocked becomes false, but the reason and the unlock date stay, so the model describes an unblocked user who still has a reason for being blocked.

OriginalValue makes this harder to notice. A skipped field keeps both halves from the earlier load, so Value and OriginalValue still agree. Code that compares the two sees an unchanged field and cannot tell that the contract no longer has that value.

The method is also uneven about null already. DisplayName, ActivationState and IsDeleted are copied without a guard, so a null DisplayName in the contract does clear the name, while a null Surname does not. I do not want to change which fields belong to which group, because callers may rely on either behaviour. I only want the guarded group to be able to act like the other one on request.

Removing the guards outright would be the shortest way, but it would change every present call. The adapter is called from many places in the Users models, and some of them probably pass partial contracts. So the choice has to belong to the caller, and the default has to remain what it is now.

I therefore add an overload with a third parameter, clearMissing, and let the two-argument Transform call it with false. A separate overload is better here than an optional parameter on the existing method, because the two-argument signature stays in place for assemblies that are already compiled against it. With clearMissing false, each condition reduces to the null or HasValue test that stands there today.

Inside the method every guard takes the form clearMissing || dc.X != null, or clearMissing || dc.X.HasValue for Title, Type and Gender. The assignments under the guards do not change, so a cleared field still gets its Value from the contract and its OriginalValue from the wrapper. It also keeps the types safe, since the same expression is assigned to the same property as before. In the blocking example, passing true leaves IsBlocked false and both BlockingReason and AccessUnlockDate null, in Value and in OriginalValue.

The nested fields need more than an open guard. Contact, Disabilities, IDCard and UsersAccess pass their current Value to another Transform overload, which can update it. If those overloads follow the same convention as this one, handing them the old object with a null contract returns the old object, and a non-null contract with null members keeps the old members. Either way, stale data would survive one level down.

For that reason I pass null instead of the current Value when clearMissing is true. The nested overload then has no earlier data to keep, whatever it does with nulls. Suppose the model's Contact.Value holds a phone number and dc.Contact is null. Today the guard skips the field and the old contact stays. With clearMissing true the call receives null for both arguments, so the result cannot contain the old phone number.

I considered assigning null directly when the nested contract is missing. That would decide here what an empty nested value looks like, and for list-shaped data such as UsersAccess the overload may prefer an empty node to null. Leaving the decision to the overload avoids this. It still has to be checked that the two CommonModelsAdapter overloads accept null for both arguments, because the present guards never give them a null contract.

There are consequences that a caller of the new overload has to know. The nested objects are replaced rather than updated, so a reference taken to the old Contact.Value no longer points into the model. Fields that a partial contract leaves null are lost, and on a model created by the call itself, contract nulls also replace whatever the UserModel constructor put there. I accept the last point because the result then depends only on the contract. A null dc still changes nothing, since all the copying stays inside the dc != null check. The documentation of the new overload covers the complete-contract condition, the nested replacement and the null dc.

Several comments become false once the option exists. The ones on CAT, Title, the security question, Contact, IDCard, IsDraft and Disabilities all say that a null leaves the model as it was, or that the existing nested value is always passed on, so each has to mention clearMissing. The opening comment speaks of a single Transform overload and needs the same care. The remark beside Code, which tells maintainers how to add a field, should also say that a new guard has to honour the flag, because a forgotten one would silently bring back the stale value.

Tests should pin down both sides. With two arguments, a filled model and a contract whose guarded fields are null must keep every guarded value. With clearMissing true, the same inputs must give null in Value and OriginalValue for each guarded scalar, and it is worth covering Title, Type and Gender separately because they use HasValue. One more case should give a filled Contact and a contract whose Contact is non-null but sparse, and check that no old member remains. A last case should pass a null dc with clearMissing true and find the model untouched.

@@ -1,11 +1,12 @@
 /*
  * Copies a user data contract into a UserModel whose fields are wrappers holding a Value and an
- * OriginalValue, and sets both to the same value for every field it copies. The single Transform
- * overload creates the model when none is given, copies scalar fields, and hands nested contact,
- * disability, ID card and access data to other Transform overloads. It finishes by filling audit
- * fields through ModelAdapterHelper. Most fields are skipped when null in the contract, so an
- * existing model keeps its earlier values for them, while a few are always copied and so can be
- * overwritten with null or defaults.
+ * OriginalValue, and sets both to the same value for every field it copies. Transform creates the
+ * model when none is given, copies scalar fields, and hands nested contact, disability, ID card
+ * and access data to other Transform overloads. It finishes by filling audit fields through
+ * ModelAdapterHelper. By default most fields are skipped when null in the contract, so an existing
+ * model keeps its earlier values for them, while a few are always copied and so can be overwritten
+ * with null or defaults. With clearMissing set, the fields otherwise skipped are overwritten too,
+ * and nested data is rebuilt from the contract alone.
  */
 namespace AlneDex.Mvc.Community.Users.Models {
     using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -26,6 +27,24 @@
         /// updated in place and returned.
         /// </summary>
         public static UserModel Transform(UserModel model, UserDataContract dc) {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Does the same copy, but lets the caller say what a null field in dc means. When
+        /// clearMissing is false, a guarded field that is null in dc keeps the value already held
+        /// by the model, which suits contracts that carry only part of a user. When it is true,
+        /// the null is copied like any other value, so nothing from an earlier load remains in
+        /// the copied fields.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to have a new one built.</param>
+        /// <param name="dc">The contract to copy from; when null, the model is not touched.</param>
+        /// <param name="clearMissing">
+        /// True to clear the fields that are null in dc. Use it only with a contract that holds
+        /// the complete user. Contact, Disabilities, IDCard and UsersAccess are then rebuilt as
+        /// new objects instead of being updated in place.
+        /// </param>
+        public static UserModel Transform(UserModel model, UserDataContract dc, bool clearMissing) {
             if (dc != null) {
                 if (model == null)
                     model = new UserModel();
@@ -40,14 +59,14 @@
                 // OriginalValue is read back from the wrapper's Value, not from dc, so both halves
                 // agree with whatever the wrapper stored.
                 model.Id.OriginalValue = model.Id.Value;
-                // Guarded copy: when dc.CAT is null both Value and OriginalValue keep what the
-                // model had before, which on a freshly created model is whatever its constructor
-                // set.
-                if (dc.CAT != null) {
+                // Guarded copy: when dc.CAT is null and clearMissing is false, both Value and
+                // OriginalValue keep what the model had before, which on a freshly created model
+                // is whatever its constructor set. With clearMissing the null is copied.
+                if (clearMissing || dc.CAT != null) {
                     model.CAT.Value = dc.CAT;
                     model.CAT.OriginalValue = model.CAT.Value;
                 }
-                if (dc.CompleteName != null) {
+                if (clearMissing || dc.CompleteName != null) {
                     model.CompleteName.Value = dc.CompleteName;
                     model.CompleteName.OriginalValue = model.CompleteName.Value;
                 }
@@ -55,50 +74,50 @@
                 // already held by the model.
                 model.DisplayName.Value = dc.DisplayName;
                 model.DisplayName.OriginalValue = model.DisplayName.Value;
-                if (dc.EmployeeNumber != null) {
+                if (clearMissing || dc.EmployeeNumber != null) {
                     model.EmployeeNumber.Value = dc.EmployeeNumber;
                     model.EmployeeNumber.OriginalValue = model.EmployeeNumber.Value;
                 }
                 // Title is a nullable value type; HasValue is the same test as the null checks
                 // used for reference fields, e.g. a contract with no title leaves model.Title as
-                // it was.
-                if (dc.Title.HasValue) {
+                // it was unless clearMissing is set.
+                if (clearMissing || dc.Title.HasValue) {
                     model.Title.Value = dc.Title;
                     model.Title.OriginalValue = model.Title.Value;
                 }
-                if (dc.JobTitle != null) {
+                if (clearMissing || dc.JobTitle != null) {
                     model.JobTitle.Value = dc.JobTitle;
                     model.JobTitle.OriginalValue = model.JobTitle.Value;
                 }
-                if (dc.Type.HasValue) {
+                if (clearMissing || dc.Type.HasValue) {
                     model.Type.Value = dc.Type;
                     model.Type.OriginalValue = model.Type.Value;
                 }
-                if (dc.Gender.HasValue) {
+                if (clearMissing || dc.Gender.HasValue) {
                     model.Gender.Value = dc.Gender;
                     model.Gender.OriginalValue = model.Gender.Value;
                 }
                 // SelectedSecurityQuestion is copied unconditionally, while the question text and
-                // answer below are copied only when present.
+                // answer below are copied only when present or when clearMissing is set.
                 model.SelectedSecurityQuestion.Value = dc.SelectedSecurityQuestion;
                 model.SelectedSecurityQuestion.OriginalValue = model.SelectedSecurityQuestion.Value;
-                if (dc.SecurityQuestion != null) {
+                if (clearMissing || dc.SecurityQuestion != null) {
                     model.SecurityQuestion.Value = dc.SecurityQuestion;
                     model.SecurityQuestion.OriginalValue = model.SecurityQuestion.Value;
                 }
-                if (dc.SecurityAnswer != null) {
+                if (clearMissing || dc.SecurityAnswer != null) {
                     model.SecurityAnswer.Value = dc.SecurityAnswer;
                     model.SecurityAnswer.OriginalValue = model.SecurityAnswer.Value;
                 }
-                if (dc.LanguageCode != null) {
+                if (clearMissing || dc.LanguageCode != null) {
                     model.LanguageCode.Value = dc.LanguageCode;
                     model.LanguageCode.OriginalValue = model.LanguageCode.Value;
                 }
-                if (dc.CultureCode != null) {
+                if (clearMissing || dc.CultureCode != null) {
                     model.CultureCode.Value = dc.CultureCode;
                     model.CultureCode.OriginalValue = model.CultureCode.Value;
                 }
-                if (dc.DefaultApplicationUserProfileName != null) {
+                if (clearMissing || dc.DefaultApplicationUserProfileName != null) {
                     model.DefaultApplicationUserProfileName.Value = dc.DefaultApplicationUserProfileName;
                     model.DefaultApplicationUserProfileName.OriginalValue = model.DefaultApplicationUserProfileName.Value;
                 }
@@ -108,47 +127,49 @@
                 model.IndependentWork.OriginalValue = model.IndependentWork.Value;
                 model.InHighContrastMode.Value = dc.InHighContrastMode;
                 model.InHighContrastMode.OriginalValue = model.InHighContrastMode.Value;
-                if (dc.OldId != null) {
+                if (clearMissing || dc.OldId != null) {
                     model.OldId.Value = dc.OldId;
                     model.OldId.OriginalValue = model.OldId.Value;
                 }
-                if (dc.Contact != null) {
+                if (clearMissing || dc.Contact != null) {
                     // The existing nested contact value is passed in so CommonModelsAdapter can
                     // update it or build a new one; the returned object then becomes both Value
-                    // and OriginalValue.
-                    model.Contact.Value = CommonModelsAdapter.Transform(model.Contact.Value, dc.Contact);
+                    // and OriginalValue. With clearMissing null is passed instead, so no member
+                    // of the earlier contact can survive.
+                    model.Contact.Value = CommonModelsAdapter.Transform(clearMissing ? null : model.Contact.Value, dc.Contact);
                     model.Contact.OriginalValue = model.Contact.Value;
                 }
                 // dc.IDCard goes to the IDCard overload even when null, and its result always
                 // replaces IDCard.Value, so the behavior for a missing ID card is whatever that
-                // overload returns for a null contract.
-                model.IDCard.Value = Transform(model.IDCard.Value, dc.IDCard);
+                // overload returns for a null contract. With clearMissing the overload does not
+                // get the earlier ID card and has to start from nothing.
+                model.IDCard.Value = Transform(clearMissing ? null : model.IDCard.Value, dc.IDCard);
                 model.IDCard.OriginalValue = model.IDCard.Value;
-                if (dc.IsFirstLogin != null) {
+                if (clearMissing || dc.IsFirstLogin != null) {
                     model.IsFirstLogin.Value = dc.IsFirstLogin;
                     model.IsFirstLogin.OriginalValue = model.IsFirstLogin.Value;
                 }
-                if (dc.WasCreatedByOthers != null) {
+                if (clearMissing || dc.WasCreatedByOthers != null) {
                     model.WasCreatedByOthers.Value = dc.WasCreatedByOthers;
                     model.WasCreatedByOthers.OriginalValue = model.WasCreatedByOthers.Value;
                 }
                 // Same pattern as IDCard: UsersAccess is always replaced by the result of its
                 // overload, with no null check here.
-                model.UsersAccess.Value = Transform(model.UsersAccess.Value, dc.UsersAccess);
+                model.UsersAccess.Value = Transform(clearMissing ? null : model.UsersAccess.Value, dc.UsersAccess);
                 model.UsersAccess.OriginalValue = model.UsersAccess.Value;
-                if (dc.UserPhotoFileId != null) {
+                if (clearMissing || dc.UserPhotoFileId != null) {
                     model.UserPhotoFileId.Value = dc.UserPhotoFileId;
                     model.UserPhotoFileId.OriginalValue = model.UserPhotoFileId.Value;
                 }
-                if (dc.UserImage != null) {
+                if (clearMissing || dc.UserImage != null) {
                     model.UserImage.Value = dc.UserImage;
                     model.UserImage.OriginalValue = model.UserImage.Value;
                 }
-                if (dc.UserImageDataCrop != null) {
+                if (clearMissing || dc.UserImageDataCrop != null) {
                     model.UserImageDataCrop.Value = dc.UserImageDataCrop;
                     model.UserImageDataCrop.OriginalValue = model.UserImageDataCrop.Value;
                 }
-                if (dc.UserCulture != null) {
+                if (clearMissing || dc.UserCulture != null) {
                     model.UserCulture.Value = dc.UserCulture;
                     model.UserCulture.OriginalValue = model.UserCulture.Value;
                 }
@@ -158,82 +179,84 @@
                 model.isCompanyDefaultSettings.OriginalValue = model.isCompanyDefaultSettings.Value;
                 model.DefaultMarketplaceConfiguration.Value = dc.DefaultMarketplaceConfiguration;
                 model.DefaultMarketplaceConfiguration.OriginalValue = model.DefaultMarketplaceConfiguration.Value;
-                if (dc.IsDraft != null) {
+                if (clearMissing || dc.IsDraft != null) {
                     model.IsDraft.Value = dc.IsDraft;
                     model.IsDraft.OriginalValue = model.IsDraft.Value;
                 }
                 // IsDeleted is always copied, unlike IsDraft just above, which keeps the old value
-                // when the contract's is null.
+                // when the contract's is null and clearMissing is false.
                 model.IsDeleted.Value = dc.IsDeleted;
                 model.IsDeleted.OriginalValue = model.IsDeleted.Value;
-                if (dc.RegistrationDate != null) {
+                if (clearMissing || dc.RegistrationDate != null) {
                     model.RegistrationDate.Value = dc.RegistrationDate;
                     model.RegistrationDate.OriginalValue = model.RegistrationDate.Value;
                 }
-                if (dc.Surname != null) {
+                if (clearMissing || dc.Surname != null) {
                     model.Surname.Value = dc.Surname;
                     model.Surname.OriginalValue = model.Surname.Value;
                 }
-                if (dc.IsBlocked != null) {
+                if (clearMissing || dc.IsBlocked != null) {
                     model.IsBlocked.Value = dc.IsBlocked;
                     model.IsBlocked.OriginalValue = model.IsBlocked.Value;
                 }
-                if (dc.BlockingReason != null) {
+                if (clearMissing || dc.BlockingReason != null) {
                     model.BlockingReason.Value = dc.BlockingReason;
                     model.BlockingReason.OriginalValue = model.BlockingReason.Value;
                 }
-                if (dc.AccessUnlockDate != null) {
+                if (clearMissing || dc.AccessUnlockDate != null) {
                     model.AccessUnlockDate.Value = dc.AccessUnlockDate;
                     model.AccessUnlockDate.OriginalValue = model.AccessUnlockDate.Value;
                 }
-                if (dc.HasAccessToAllProcedures != null) {
+                if (clearMissing || dc.HasAccessToAllProcedures != null) {
                     model.HasAccessToAllProcedures.Value = dc.HasAccessToAllProcedures;
                     model.HasAccessToAllProcedures.OriginalValue = model.HasAccessToAllProcedures.Value;
                 }
-                if (dc.EducationalLevel != null) {
+                if (clearMissing || dc.EducationalLevel != null) {
                     model.EducationalLevel.Value = dc.EducationalLevel;
                     model.EducationalLevel.OriginalValue = model.EducationalLevel.Value;
                 }
-                if (dc.BirthDate != null) {
+                if (clearMissing || dc.BirthDate != null) {
                     model.BirthDate.Value = dc.BirthDate;
                     model.BirthDate.OriginalValue = model.BirthDate.Value;
                 }
-                if (dc.SocialStratum != null) {
+                if (clearMissing || dc.SocialStratum != null) {
                     model.SocialStratum.Value = dc.SocialStratum;
                     model.SocialStratum.OriginalValue = model.SocialStratum.Value;
                 }
-                if (dc.HasDisabilities != null) {
+                if (clearMissing || dc.HasDisabilities != null) {
                     model.HasDisabilities.Value = dc.HasDisabilities;
                     model.HasDisabilities.OriginalValue = model.HasDisabilities.Value;
                 }
-                if (dc.Disabilities != null) {
-                    // Disabilities are converted by CommonModelsAdapter only when present, so a
-                    // null list leaves the model's previous disability data in place.
-                    model.Disabilities.Value = CommonModelsAdapter.Transform(model.Disabilities.Value, dc.Disabilities);
+                if (clearMissing || dc.Disabilities != null) {
+                    // By default disabilities are converted by CommonModelsAdapter only when
+                    // present, so a null list leaves the model's previous disability data in
+                    // place. With clearMissing they are rebuilt without that previous data.
+                    model.Disabilities.Value = CommonModelsAdapter.Transform(clearMissing ? null : model.Disabilities.Value, dc.Disabilities);
                     model.Disabilities.OriginalValue = model.Disabilities.Value;
                 }
                 // ActivationState is copied unconditionally, between guarded blocks.
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
-                if (dc.CountryCode != null) {
+                if (clearMissing || dc.CountryCode != null) {
                     model.CountryCode.Value = dc.CountryCode;
                     model.CountryCode.OriginalValue = model.CountryCode.Value;
                 }
-                if (dc.CountryVersion != null) {
+                if (clearMissing || dc.CountryVersion != null) {
                     model.CountryVersion.Value = dc.CountryVersion;
                     model.CountryVersion.OriginalValue = model.CountryVersion.Value;
                 }
-                if (dc.CountryNorm != null) {
+                if (clearMissing || dc.CountryNorm != null) {
                     model.CountryNorm.Value = dc.CountryNorm;
                     model.CountryNorm.OriginalValue = model.CountryNorm.Value;
                 }
-                if (dc.TimeZoneRefDataCode != null) {
+                if (clearMissing || dc.TimeZoneRefDataCode != null) {
                     model.TimeZoneRefDataCode.Value = dc.TimeZoneRefDataCode;
                     model.TimeZoneRefDataCode.OriginalValue = model.TimeZoneRefDataCode.Value;
                 }
                 // Code is the last guarded field; any new field added to the contract needs its
-                // own Value and OriginalValue pair here to take part in the copy.
-                if (dc.Code != null) {
+                // own Value and OriginalValue pair here to take part in the copy, and a guard on
+                // it has to let clearMissing through.
+                if (clearMissing || dc.Code != null) {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
                 }
